Tests can only wait a fixed number of seconds and then assert, so they must guess how long animations and panels take. A button that appears a little later than expected fails the test outright. Tests should be able to wait, with a bound, until a state holds or a button is up.

Right now `Run` always steps a fixed number of frames of `step`, and `Tap` calls `scene.Tap(name)` once and asserts on the result. A test that expects a tile to vanish or a panel to open must pick a duration, such as `Run(0.75f)`, and check afterwards. If the duration is too short, the test fails even though the game is fine. If it is too long, the test runs extra frames and may also miss a state that is only briefly true. `Tap` has the same problem: when a button fades in over a few frames, the only option is to `Run` for a guessed time first.

I want one bounded wait that checks before every frame and stops as soon as its condition holds. It should report whether the condition held rather than assert, so a test can assert with its own message or assert the negative. I place it beside `Run` and write it in the same frame loop, `frame < seconds / step`, so both helpers count frames the same way. After the loop it checks once more, so the state after the last frame counts too. `Tap` then gets an optional `wait`, defaulting to 0, and asserts on the result of that wait with the same message as before.

The default must leave existing calls exactly as they are. With `wait` at 0 the loop runs zero times and the final check calls `scene.Tap(name)` once. That is exactly today's single call followed by the same assert and the same two frames afterwards. With `wait` at 0.5 the loop runs up to 32 frames, since 0.5 / (1/64) is 32, so `scene.Tap` is tried up to 33 times. It stops at the first success, so the button is tapped only once. This probably assumes that a `scene.Tap` that returns false, because the button is not up, changes nothing. That still has to be checked against the scene.

A test could pin down that a tile is gone within a bound without a fixed `Run`. It could also check that tapping a button with a wait succeeds where a plain tap right after `Launch` would not. The remaining existing calls, such as `Tap("btn_Menu")` and the taps made by `TapValue`, compile and behave unchanged.

@@ -41,14 +41,30 @@
 		Tap("btn_Play");
 	}
 
+	/// <summary>
+	/// Runs frames, for the given seconds at most, until the condition holds; whether it did.
+	/// </summary>
+	protected bool RunUntil(Func<bool> condition, float seconds){
+		for(int frame = 0; frame < seconds / step; frame++){
+			if(condition()){
+				return true;
+			}
+			scene.Frame(step);
+		}
+		return condition();
+	}
+
 	protected void Run(float seconds){
 		for(int frame = 0; frame < seconds / step; frame++){
 			scene.Frame(step);
 		}
 	}
 
-	protected void Tap(string name){
-		Assert.True(scene.Tap(name), name + " is not up");
+	/// <summary>
+	/// Taps the named button, waiting the given seconds at most for it to come up.
+	/// </summary>
+	protected void Tap(string name, float wait = 0){
+		Assert.True(RunUntil(() => scene.Tap(name), wait), name + " is not up");
 		scene.Frame(step);
 		scene.Frame(step);
 	}
